Reading an enrollment message from the pipe is more roundabout than it needs to be. The body goes into its own buffer and then gets copied a second time into the frame handed to decoding, so each message is allocated twice and copied twice. The body should land directly in the frame. What the server returns for every input, including short, truncated and out-of-range frames, must stay the same.

Today `Read` pulls the 4-byte header into `header` and decodes the little-endian length. After range-checking it against `EnrollIpc.MaxBytes`, it allocates `body` of that length and fills it with `ReadExact`. Then it allocates a third array, `frame`, of `4 + length`, and copies both `header` and `body` into it, because `Decode` wants the whole frame. The body bytes therefore pass through an intermediate array whose only job is to be copied once and dropped. The cause is that `ReadExact` only fills an entire `byte[]` from index 0, so there is no way to aim it at the tail of `frame`.

My fix is to have `ReadExact` take a `Span<byte>`. Then `Read` can allocate `frame` right after the length check, copy the four header bytes into it, and read the body straight into `frame.AsSpan(4)`. I considered adding offset and count parameters in the style of `Stream.Read(byte[], int, int)`. That would mean threading two extra integers through every call. A span keeps the helper a single argument, and `Stream.Read(Span<byte>)` lets the loop just shrink the span by the bytes received, with no separate `got` counter. The `header` call keeps compiling unchanged because a `byte[]` converts implicitly to a span. `ReadExact` is private, so changing its signature affects nothing else. `DeskController` only calls `CreateServer` and `Read`, and both keep their signatures.

The early exits must not change. A header like FF FF FF FF still reads as -1 and returns null before the frame is allocated, because the length check stays where it is. A writer that closes partway through the body still makes `stream.Read` return 0, which gives false and then null from `Read`. The only change there is that the buffer that ends up discarded is `frame` and not `body`. A zero length gives an empty span, so the loop never runs and `ReadExact` returns true, which matches today's behaviour for an empty `body`. `Decode` then still receives just the 4-byte frame. The comment above the frame allocation needs rewording so it says the body is read directly into the frame and no longer implies a separate copy. The file's opening comment, which says `Read` rebuilds the whole frame, still holds.

Take a writer that sends 03 00 00 00 followed by AA BB CC. Today that produces a 4-byte header, a 3-byte body and a 7-byte frame, with two copies, and `Decode` gets 03 00 00 00 AA BB CC. After the change there is the 4-byte header and the 7-byte frame, one 4-byte copy, and AA BB CC read directly into indices 4 to 6. `Decode` gets the identical seven bytes. If the writer instead announces 10 bytes but sends only 6 before closing, both versions return null.

A test should write frames through a stream that returns data in small chunks, such as one byte per `Read` call. It should then assert that the array passed to decoding is byte-for-byte the header followed by the body, so the span-advancing loop is exercised across many partial reads. It should also cover a zero-length body, a negative length, a length just over `EnrollIpc.MaxBytes`, and a body cut short by an early close.

@@ -63,31 +63,29 @@
         {
             return null;
         }
-        var body = new byte[length];
-        if (!ReadExact(server, body))
+        // Decode receives the 4-byte length header plus the body, as one frame, so the body is
+        // read straight into the frame right after a copy of the header.
+        var frame = new byte[4 + length];
+        header.CopyTo(frame, 0);
+        if (!ReadExact(server, frame.AsSpan(4)))
         {
             return null;
         }
-        // Decode receives the 4-byte length header plus the body, as one frame.
-        var frame = new byte[4 + length];
-        header.CopyTo(frame, 0);
-        body.CopyTo(frame, 4);
         return EnrollIpc.Decode(frame);
     }
 
-    private static bool ReadExact(Stream stream, byte[] buffer)
+    private static bool ReadExact(Stream stream, Span<byte> buffer)
     {
-        var got = 0;
-        while (got < buffer.Length)
+        while (!buffer.IsEmpty)
         {
-            // Read may return fewer bytes than asked for, so this loops; a return of 0 means the
-            // writer closed early, which gives false.
-            var n = stream.Read(buffer, got, buffer.Length - got);
+            // Read may return fewer bytes than asked for, so this loops on what is still unfilled;
+            // a return of 0 means the writer closed early, which gives false.
+            var n = stream.Read(buffer);
             if (n <= 0)
             {
                 return false;
             }
-            got += n;
+            buffer = buffer[n..];
         }
         return true;
     }
